Choosing the menu entry for the external program always launches its executable, even when the user already has that program open. The user then gets a second copy, or has to hunt for the first one behind other windows. When a copy started from the same configured path already has a window open, the entry should bring that window to the front, restoring it if it is minimised, and start nothing. If no such window can be found, the program should start as it does today. The first configured location must still be tried before the second.

The launch step today asks one question only: does the file exist? If File.Exists(RegExePath) is true, it calls Process.Start(RegExePath) and returns; otherwise it does the same with RegExePath2. Nothing asks whether the program is already open. Every use of the entry is therefore a request for a new process, and what the user sees next depends entirely on how that external program reacts to being started twice.

Some programs guard against a second copy themselves, and this one may do so; that still has to be checked. This code shouldn't lean on it, though. Someone who picks the entry wants to see the program, and a window they opened earlier satisfies that better than a fresh one. So the launcher needs to look for an existing window first and treat starting a process as the fallback.

Take a concrete case. RegExePath is D:\Tools\Side\Side.exe, the file exists, and a copy started from there sits minimised. Under the present lines File.Exists returns true and Process.Start runs D:\Tools\Side\Side.exe again, leaving the minimised window where it is. With the new behaviour, FindOpenWindow returns the handle of the open copy, IsIconic reports true, ShowWindowAsync restores the window, SetForegroundWindow raises it, and Process.Start is never reached.

Now the same path with no copy running. GetProcessesByName("Side") gives an empty array, FindOpenWindow returns IntPtr.Zero, and StartOrActivate calls Process.Start with the very string it was given. The result is what the user gets now. That fallback matters most to me: whenever the lookup finds no usable window, the entry has to start the program and must never end up doing nothing.

Matching on the process name alone would be shorter, but it is too loose. The two configured locations could well point at different installations whose executables share a file name, and an unrelated program could carry that name too. I use the name only to narrow the candidates, then compare the full path of each process's main module with the full path of the configured file. The comparison ignores case, because Windows paths do, and a registry value may be written in a different case from the one the system reports.

Reading MainModule can fail. The process may have exited between being listed and being inspected, it may run with higher rights, or it may be a 64-bit process examined from a 32-bit one. None of these should reach the user as an error from a menu click, so the try sits inside the loop and an unreadable candidate is skipped. Keeping it inside, not around the whole loop, means one inaccessible process doesn't hide another that matches. If all of them are unreadable the program is started, which is no worse than today.

A process can also match and still have no window to show, for instance when it has hidden itself in the notification area. MainWindowHandle is then zero. I don't count that copy as found; the search goes on to the next candidate, and if none has a window the program is started. That leaves a program that handles its own second start free to bring itself back, as it can now. With several matching copies, the first one that has a window wins.

Restoring needs a little care. Calling the restore command on every window would shrink one that the user has maximised, so I call it only when IsIconic says the window is minimised. I prefer ShowWindowAsync to ShowWindow because the window belongs to another process, and the plain call could make our own interface wait on a program that has stopped responding.

I ignore the result of SetForegroundWindow on purpose. Windows may refuse to move the focus and flash the taskbar button instead, and starting a second copy in response would bring back the very problem I'm trying to remove. Since the user has just acted in our window, the request will probably be honoured. There is a tiny gap in which the other window closes between lookup and activation; the click then shows nothing, and the next one starts the program. I accept that in return for simpler code.

The order of the two locations stays as it is. The first existing file decides which path is used, and only that path is looked up. If an older copy from the second location is open while the first file exists, the first one is still started. Searching both paths for an open window before choosing would let an old installation win over the preferred one, which changes the meaning of having a first and a second location.

The window calls need System.Runtime.InteropServices and three imports from user32.dll, which I keep private to JJB so that nothing else comes to depend on them. Both branches go through one helper, so they can't drift apart. The comment at the top of the file describes the launch, so it has to mention the open window as well, and so does the summary of RunModule. Callers elsewhere use IsShowZJInfo, IsNotShowTips and IsAddZJModule to decide what to display; none of these takes part in launching, so they need no attention here.

The behaviour depends on real windows, so a test would most naturally drive a small helper executable. It should pin down that one start plus a second use of the entry leaves one process, that a minimised window comes back, that a maximised one stays maximised, and that a copy with the same file name in another folder does not prevent a start. A windowless copy should still lead to a start, and with both files present and nothing running, the first path should be the one launched.

@@ -1,6 +1,8 @@
 /*
  * Launches an external program whose executable path is read through two configured registry
- * locations, trying the first location before the second. If neither path exists, it asks the
+ * locations, trying the first location before the second. If a copy started from that path already
+ * has an open window, that window is restored when minimised and brought to the front, and
+ * nothing new is started. If neither of the two configured paths exists on disk, it asks the
  * user, then downloads and runs an installer. It also exposes a static check for a service
  * executable under the same locations. When that check succeeds, it loads two settings from an ini
  * file into static fields that every caller shares.
@@ -8,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alvorio.QB.ZLGLCommon;
 using static TorveRex.Bizlogic.Golobal;
@@ -46,6 +49,8 @@
         public static string IsAddZJModule = "";
         /// <summary>
         /// 软件
+        /// Opens the configured program. A window it already has open is shown again instead of
+        /// starting a second copy.
         /// </summary>
         /// <param name="parameters"></param>
         public void RunModule(params object[] parameters)
@@ -64,12 +69,12 @@
 
             if (File.Exists(RegExePath))
             {
-                Process.Start(RegExePath);
+                StartOrActivate(RegExePath);
                 return;
             }
             else if (File.Exists(RegExePath2))
             {
-                Process.Start(RegExePath2);
+                StartOrActivate(RegExePath2);
                 return;
             }
 
@@ -125,6 +130,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the window of a copy already started from exePath, or starts the program when no
+        /// such window is found.
+        /// </summary>
+        private static void StartOrActivate(string exePath)
+        {
+            IntPtr hWnd = FindOpenWindow(exePath);
+            if (hWnd == IntPtr.Zero)
+            {
+                Process.Start(exePath);
+                return;
+            }
+
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Returns the main window of the first process that runs from exePath and has one, or
+        /// IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindOpenWindow(string exePath)
+        {
+            string sFullPath = Path.GetFullPath(exePath);
+            IntPtr hWnd = IntPtr.Zero;
+            foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        // Another program may share the file name, so the full path has to match.
+                        if (hWnd == IntPtr.Zero &&
+                            string.Equals(proc.MainModule.FileName, sFullPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            hWnd = proc.MainWindowHandle;
+                        }
+                    }
+                    catch
+                    {
+                        // The process has exited or may not be inspected; try the next one.
+                    }
+                }
+            }
+            return hWnd;
+        }
+
         /// <summary>
         /// 判断是已经安装了塔帮APP
         /// </summary>
@@ -180,5 +237,20 @@
                 IsAddZJModule = ini.GetValue("ZJTBConfigInfo", "IsAddZJModule").ToString();
             }
         }
+
+        // ShowWindowAsync command that brings a minimised window back to its previous size.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
